The tests that send messages through the facade say little about what actually goes out. In the wafer-flow test only one step has its content looked at; the others pass as soon as the equipment answers. The terminal test tries a single one-word text, and the report setup test mentions in a comment that an undefined report makes the link fail but never shows it. The wafer-flow and terminal tests also leave their messages stored. We want these tests to pin down the content sent, the refused link and more than one substrate and terminal text, and to clean up after themselves.

The sending tests mostly check that something came back. In the wafer-flow loop, each step loads its template, creates a message, sends it, and passes when the result has no error and has a response. The sent content is stored in a dictionary, but only the entry for GSR_UpdateSubstrateObject_Processed is ever read. For any other step, a text lost between the body and the message goes unnoticed as long as the equipment still answers.

The terminal test has a milder form of the same gap. It checks for the word "successfully" in the result and then reads the equipment's own message, which repeats the text. That does show that "hello" arrives, but it is one word without spaces, and nothing looks at the S10F3 content as the facade reports it.

In the report setup test the gap sits in a comment. It says the link is refused with LRACK 5 unless the report it names was defined with the values typed in. The whole meaning of the later "S2F36 (B[1] 0)" rests on that, yet no assertion shows a refusal. If the equipment side accepted every link, the test would pass just the same and the comment would be wrong.

I want the content check to be general, not one hand-written string per step. The bodies are already there as SecsMessageBodyDto trees, so the expected texts can be read from them. The one string pinned today, "L {A SubstrateID} {A C7.03} L {A SubstProcState} {U1 2}", shows how a text item looks in the sent content: the type A, a space and the value, all in braces. So I walk the tree, collect the nonempty A values, and look for each one in that form.

Looking for them in order matters as much as finding them. An attribute name and its value that change places would still both be present, but the message would mean something else. Each search therefore starts just past the start of the previous match, which also means that a text occurring twice in the body must occur twice in the content. Siblings are taken by OrderPosition; the sort is stable, so where positions are equal the list order stands.

I keep to texts on purpose. How numbers, booleans and binary items are converted and printed depends on their type, and a general rule for those would repeat the formatting code inside the test. Where a number matters I pin it separately: the substrate state stays in the exact string, and the report identifiers get a pattern of their own.

A walk like this can pass by finding nothing, and that is its main danger. A body without any text legitimately yields no searches, and then the step is covered by its answer alone, as it is now. To be sure the walk does reach nested items, the wafer-flow test also asserts that it finds "C7.03" in the substrate update body. The existing exact string stays as well.

The template, create and send sequence stands in both the terminal and the wafer-flow test, and neither deletes the message afterwards. One shared helper does the sequence, removes the message, checks for an error and then compares the texts. It deletes before it asserts, so a failed content check does not leave the message behind. The failure text still names the template, which is how the loop identifies a broken step today. The response check stays in the wafer-flow tests, because the terminal test so far asks only for the success text.

The report setup test keeps its own Send function. It works from name and value pairs through the parameter editor, which probably needs the template before any body exists, so bending the shared helper to fit both would make it harder to read. Only the order of sends and the assertions change there.

That order now tells the story the comment only claimed. The link of CEID 2001 to report 7 goes out first and must give "S2F36 (B[1] 5)". Then report 8 is defined, and the same link must still give 5, which rules out equipment that accepts any link once some report exists. After report 7 is defined the same typed values must give "S2F36 (B[1] 0)". Under the present lines only that last answer is checked. I use VID 2 for report 8 because the test already relies on that VID being accepted.

The contents of the three setup messages are pinned by pattern. For RPTID 7 with "1, 2" typed in, the S2F33 must contain the report number followed by a list of 1 and 2. The pattern accepts any unsigned width, because the width is the template's business and not the point here. The S2F35 must carry 2001 followed by a list with 7, and the S2F37 must carry 2001. With two reports defined, the RPTID choices must offer both 7 and 8, so the editor cannot get away with remembering only the latest one.

For substrates, the present case is carrier C7 with index 3, giving "C7.03". That leaves open whether a two-digit index is handled, whether the carrier really comes from the session, and whether the state is passed on. A separate test sends index 1 with state 1, index 12 with state 2, and index 3 for carrier LOT9. They must show "C7.01" with "{U1 1}", "C7.12" with "{U1 2}", and "LOT9.03" with "{U1 2}". I write the index and state as literals in the builder calls, so the test does not depend on the exact numeric types of those parameters.

The terminal test becomes a theory with "hello" and "Load port 2 is ready". For the second, the sent content must contain "{A Load port 2 is ready}" and the equipment's answer must read "Equipment received: Load port 2 is ready". Under the present lines a text cut at its first space would go unnoticed, since "hello" has none. Each case builds its own host, so the search for the first S10F1 on the bus cannot pick up the other case's answer.

What still has to be confirmed by running the tests is that the equipment stub answers the additional substrate updates as it does the existing one, and that the refusal code is the one the comment states. If either differs, that is a finding about the stub or the comment, not a reason to weaken the check. No existing assertion goes away: the acknowledgements, the success text, the exact substrate string and the error and response checks all remain. The opening comment of the file gains a mention of the refused link and the content check, so that its summary stays accurate.

@@ -4,7 +4,8 @@
  * AppServices.Current at the host before building the service, so each test builds its service
  * through it. Results are read through the facade's DTOs, and for traffic through host.Bus.
  * Covered: connection records with the list helpers, template lookup, messages built from
- * templates, report setup sent from the parameter editor, terminal text, wafer-flow templates, and
+ * templates, report setup sent from the parameter editor with a link the equipment refuses,
+ * terminal text and wafer-flow templates with the sent content held against their bodies, and
  * script editing under the free licence.
  */
 using System.Collections.ObjectModel;
@@ -25,6 +26,46 @@
         // Set before the service is created, so the service works against this host's back end.
         AppServices.Current = host.Provider;
         return new SecsBackendService();
+    }
+
+    // Creates a message from the named template and sends it, then deletes it so that no stored
+    // message is left behind. Every text in the bodies must stand in the sent content, in order.
+    private static async Task<SendMessageResultDto> SendBodiesAsync(
+        SecsBackendService backend, string eq, string name, List<SecsMessageBodyDto> bodies)
+    {
+        var template = await backend.GetTemplateAsync(name);
+        Assert.NotNull(template);
+        var message = await backend.CreateMessageFromTemplateAsync(template, bodies);
+        var result = await backend.SendMessageAsync(message.Id, eq);
+        await backend.DeleteMessageAsync(message.Id);
+        // The failure message names the template and its error.
+        Assert.True(result.Error is null, $"{name}: {result.Error}");
+
+        int start = 0;
+        foreach (var text in Texts(bodies))
+        {
+            int at = result.SentContent!.IndexOf($"{{A {text}}}", start, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"{name}: '{text}' is missing or out of order in {result.SentContent}");
+            start = at + 1;
+        }
+        return result;
+    }
+
+    // The nonempty A items of the bodies and their nested lists, in the order they are sent.
+    private static IEnumerable<string> Texts(IEnumerable<SecsMessageBodyDto> bodies)
+    {
+        foreach (var body in bodies.OrderBy(b => b.OrderPosition))
+        {
+            if (body.Value is IEnumerable<SecsMessageBodyDto> children)
+            {
+                foreach (var nested in Texts(children))
+                    yield return nested;
+            }
+            else if (body.DataType == "A" && body.Value is string { Length: > 0 } text)
+            {
+                yield return text;
+            }
+        }
     }
 
     [Fact]
@@ -137,15 +178,30 @@
             return result;
         }
 
-        // The link is refused (LRACK 5) unless the report it names was defined with the values typed in.
-        Assert.Equal("S2F34 (B[1] 0)", (await Send("S2F33", ("RPTID", "7"), ("VIDs", "1, 2"))).Response!.ToString());
+        // LRACK 5: the link is refused, because report 7 is not defined yet.
+        Assert.Equal("S2F36 (B[1] 5)", (await Send("S2F35", ("CEID", "2001"), ("RPTIDs", "7"))).Response!.ToString());
+        // Defining another report does not make the link to report 7 acceptable.
+        Assert.Equal("S2F34 (B[1] 0)", (await Send("S2F33", ("RPTID", "8"), ("VIDs", "2"))).Response!.ToString());
+        Assert.Equal("S2F36 (B[1] 5)", (await Send("S2F35", ("CEID", "2001"), ("RPTIDs", "7"))).Response!.ToString());
+
+        // The report goes out as its RPTID followed by the list of the VIDs typed in.
+        var defined = await Send("S2F33", ("RPTID", "7"), ("VIDs", "1, 2"));
+        Assert.Equal("S2F34 (B[1] 0)", defined.Response!.ToString());
+        Assert.Matches(@"\{U\d 7\} L \{U\d 1\} \{U\d 2\}", defined.SentContent);
         // LRACK 0: CEID 2001 is linked to report 7.
-        Assert.Equal("S2F36 (B[1] 0)", (await Send("S2F35", ("CEID", "2001"), ("RPTIDs", "7"))).Response!.ToString());
+        var linked = await Send("S2F35", ("CEID", "2001"), ("RPTIDs", "7"));
+        Assert.Equal("S2F36 (B[1] 0)", linked.Response!.ToString());
+        Assert.Matches(@"\{U\d 2001\} L \{U\d 7\}", linked.SentContent);
         // ERACK 0: CEID 2001 is enabled.
-        Assert.Equal("S2F38 (B[1] 0)", (await Send("S2F37", ("CEIDs", "2001"))).Response!.ToString());
+        var enabled = await Send("S2F37", ("CEIDs", "2001"));
+        Assert.Equal("S2F38 (B[1] 0)", enabled.Response!.ToString());
+        Assert.Matches(@"\{U\d 2001\}", enabled.SentContent);
         editor.ApplyTemplate("S2F33", "S2F33", null);
-        // Applied again with no bodies, the RPTID choices now offer 7, the report defined above.
-        Assert.Contains("7", editor.Parameters.First(p => p.Name.StartsWith("RPTID")).ValueChoices!);
+        // Applied again with no bodies, the RPTID choices now offer 7 and 8, the reports defined
+        // above.
+        var choices = editor.Parameters.First(p => p.Name.StartsWith("RPTID")).ValueChoices!;
+        Assert.Contains("7", choices);
+        Assert.Contains("8", choices);
 
         // The S2F14 view finds the ECIDs the preceding S2F13 asked for in its log details.
         var s2f13 = await Send("S2F13", ("ECID", "1,2"));
@@ -156,30 +212,33 @@
         Assert.Equal(["1", "2"], SecsBusBodyExtractor.ExtractUnsignedIdsFromListContent(details));
     }
 
-    [Fact]
-    public async Task Terminal_text_goes_out_as_S10F3_and_the_equipment_answer_is_shown()
+    [Theory]
+    [InlineData("hello")]
+    [InlineData("Load port 2 is ready")]
+    public async Task Terminal_text_goes_out_as_S10F3_and_the_equipment_answer_is_shown(string text)
     {
         using var host = new TestHost();
         var backend = Backend(host);
         string eq = await host.ConnectEquipmentAsync();
-        var template = (await backend.GetTemplateAsync("S10F3"))!;
         List<SecsMessageBodyDto> bodies =
         [
             new() { Label = "TID_TEXT_List", DataType = "L", Value = new List<SecsMessageBodyDto>
             {
                 new() { Label = "TID", OrderPosition = 0, DataType = "Bi", Value = new byte[] { 1 } },
-                new() { Label = "TEXT", OrderPosition = 1, DataType = "A", Value = "hello" }
+                new() { Label = "TEXT", OrderPosition = 1, DataType = "A", Value = text }
             } }
         ];
-        var message = await backend.CreateMessageFromTemplateAsync(template, bodies);
+        var result = await SendBodiesAsync(backend, eq, "S10F3", bodies);
         // The reply text is checked only for the word "successfully".
-        Assert.Contains("successfully", (await backend.SendMessageAsync(message.Id, eq)).Message);
+        Assert.Contains("successfully", result.Message);
+        // The text goes out whole, as a single A item.
+        Assert.Contains($"{{A {text}}}", result.SentContent);
 
         // The stub answers the terminal text with an S10F1 of its own, which shows up on the bus
         // as a MessageSent entry.
         await host.WaitForAsync(bus => bus.Any(e => e.Method == "MessageSent" && e.Args[1].ToString()!.StartsWith("S10F1")));
         var s10f1 = host.Bus.First(e => e.Method == "MessageSent" && e.Args[1].ToString()!.StartsWith("S10F1")).Args[1].ToString();
-        Assert.Equal("Equipment received: hello", SecsDisplayFormatHelper.ExtractTerminalDisplayText(s10f1));
+        Assert.Equal($"Equipment received: {text}", SecsDisplayFormatHelper.ExtractTerminalDisplayText(s10f1));
     }
 
     [Fact]
@@ -203,18 +262,41 @@
         var sent = new Dictionary<string, string?>();
         foreach (var (name, body) in steps)
         {
-            var template = await backend.GetTemplateAsync(name);
-            Assert.NotNull(template);
-            var message = await backend.CreateMessageFromTemplateAsync(template, body);
-            var result = await backend.SendMessageAsync(message.Id, eq);
-            // The failure message names the step and its error.
-            Assert.True(result.Error is null && result.Response is not null, $"{name}: {result.Error}");
+            // Checks the step's error and its texts; a failure names the step.
+            var result = await SendBodiesAsync(backend, eq, name, body);
+            Assert.True(result.Response is not null, $"{name}: no reply");
             sent[name] = result.SentContent;
         }
 
         // Carrier C7 and substrate index 3 give the ID "C7.03", sent with SubstProcState 2 as a
         // U1.
         Assert.Contains("L {A SubstrateID} {A C7.03} L {A SubstProcState} {U1 2}", sent["GSR_UpdateSubstrateObject_Processed"]);
+        // The nested ID is among the texts looked for, so the check on the steps is not empty.
+        Assert.Contains("C7.03", Texts(steps.Single(s => s.Template == "GSR_UpdateSubstrateObject_Processed").Body));
+    }
+
+    [Fact]
+    public async Task Substrate_updates_carry_the_carrier_the_index_and_the_state()
+    {
+        using var host = new TestHost();
+        var backend = Backend(host);
+        string eq = await host.ConnectEquipmentAsync();
+        var c7 = new WaferSessionParameters { CarrierId = "C7" };
+        var lot9 = new WaferSessionParameters { CarrierId = "LOT9" };
+        // The index always takes two digits in the ID.
+        (List<SecsMessageBodyDto> Body, string Expected)[] updates =
+        [
+            (WaferFlowMessageBuilder.BuildUpdateSubstrateObjectBody(c7, 1, substProcState: 1), "{A C7.01} L {A SubstProcState} {U1 1}"),
+            (WaferFlowMessageBuilder.BuildUpdateSubstrateObjectBody(c7, 12, substProcState: 2), "{A C7.12} L {A SubstProcState} {U1 2}"),
+            (WaferFlowMessageBuilder.BuildUpdateSubstrateObjectBody(lot9, 3, substProcState: 2), "{A LOT9.03} L {A SubstProcState} {U1 2}"),
+        ];
+
+        foreach (var (body, expected) in updates)
+        {
+            var result = await SendBodiesAsync(backend, eq, "GSR_UpdateSubstrateObject_Processed", body);
+            Assert.NotNull(result.Response);
+            Assert.Contains("L {A SubstrateID} " + expected, result.SentContent);
+        }
     }
 
     [Fact]
